When the user types a new material thickness, the punch radius, die width and die entry radius are re-derived, but the die depth is not. Die depth is meant to follow the die width (it is 0.7 of it when a grade is chosen), so after a thickness change the depth can be left far from the new width. Some users want the depth to follow the thickness as well. Others rely on the current behaviour, which keeps a depth they set themselves. Add an opt-in setting that also refreshes the die depth on a thickness change. Leave the default behaviour as it is.

Today the two handlers treat die depth differently. SteelGradeChanged computes `dieDepth = dieWidth * 0.7` from the still unrounded width. It rounds metric depths above 3 to whole millimetres, stores the result in `RecommendedDefault.DieDepth` and copies it into `DieDepth_D_Unitmm`. SteelThicknessChanged recomputes only the punch radius, die width and entry radius. Its trailing comment says "(no dieDepth)", and the comment before the input writes says the current die depth is kept. So after a typed thickness the width and depth no longer match the 0.7 rule that the grade handler applies.

Example: a metric grade whose default thickness is 4 mm sits in a band with a W/t factor of 8. SteelGradeChanged gives a width of 32 and a depth of 22.4, rounded to 22. If the user then types 6 mm and the band factor is still 8, SteelThicknessChanged sets the width to 48 and the entry radius to 3, but the depth stays at 22. A 48 mm opening with a 22 mm depth is not what the recommendation would produce. The grade handler would have given 33.6, rounded to 34.

I do not want to change the default. Keeping the depth on a thickness change looks deliberate, going by that comment, and a user who set the depth by hand may rely on it. So the new behaviour is opt-in. I am adding a public boolean property on the helper, `UpdateDieDepthOnThicknessChange`, which defaults to false. I am putting it on the helper rather than inside `DefaultValues`. NewCalculationInit replaces `DefaultValues` wholesale from the loader, which would silently drop the setting on every new calculation or unit switch. Keeping it on the singleton survives that reload. I also considered a parameter on SteelThicknessChanged, but the step-1 view model calls it with no arguments. A parameter with a default would work, but it would leave the choice with each call site and not with one setting.

Both handlers now need the same depth rule, so I am pulling it into one place. A private constant `DieDepthToWidthRatio` holds the 0.7, along with the existing comment about where the figure comes from. A private static `ComputeDieDepth(double unroundedDieWidth)` multiplies by the ratio and applies the same metric rounding condition as before: metric and greater than 3 means `Math.Round(x, 0)`. Imperial values are left as computed. Duplicating the multiplication and the rounding line in SteelThicknessChanged would work too. But then the two handlers could drift apart on the factor or the rounding threshold, and avoiding that drift is the point of the feature.

In SteelGradeChanged the old depth line and its separate rounding line become a single call to `ComputeDieDepth(dieWidth)`. The call sits where the old computation stood, before the width itself is rounded. So it still takes the unrounded width, and the result is the same as before: 48 still gives 34. Banker's rounding is unchanged too, because the helper uses the same overload. A width of 35 gives 24.5, which rounds to 24. The rounding comment in that method mentions the depth example, so I am moving the depth part of it next to the new call and keeping the entry-radius part where it is.

In SteelThicknessChanged the depth has to be computed from `dieWidth` before the rounding block runs, again to match the grade handler's use of the unrounded width. I hold it in a nullable double that stays null when the option is off. After the three existing `RecommendedDefault` assignments, a non-null depth is also written to `RecommendedDefault.DieDepth`. After the three input assignments, it is copied into `DieDepth_D_Unitmm`. With the option off, nothing touches either field, so the method behaves exactly as it does now.

The early return matters for the edge cases. When no band contains the typed thickness, `bendingRec` is null and the method returns before any of this runs. With the option on, an out-of-range thickness still leaves the depth untouched along with everything else. That matches the existing promise that an out-of-range thickness leaves previous values in place. Imperial mode never rounds, so a typed 0.25 inch with factor 8 gives a width of 2.0 and a depth of about 1.4, stored as computed.

Writing `RecommendedDefault.DieDepth` when the option is on keeps the stored defaults consistent with the inputs, as the other three values already are. Validation probably reads recommended defaults for other fields, as it does for die width and entry radius. If it reads depth too, it would see the refreshed figure.

The comments have to stay truthful. The summary on SteelThicknessChanged now states that the depth is re-derived only when the setting is on. The trailing comment on the signature changes from "(no dieDepth)" to say the same. The comment before the input writes no longer claims the depth is always kept. The doc comment on the new property explains why it lives on the helper. The class summary at the top says SteelThicknessChanged re-derives only three values. That is still true by default, and the method's own summary carries the exception.

Nothing else needs to change. The view model calls still compile, since neither handler's signature changes. Anything that sets `RecommendedDefault.PunchRadius` directly keeps working. The increment handling, the thickness band lookups and the `First`/`Find` behaviour are untouched.

Tests should pin down four things. First, with the option off, a metric thickness change leaves `DieDepth_D_Unitmm` and `RecommendedDefault.DieDepth` at their earlier values. Second, with it on, 6 mm at factor 8 sets both to 34 while the width becomes 48. Third, imperial results are unrounded. Fourth, with the option on, an out-of-range thickness still changes nothing. A fifth case should confirm that SteelGradeChanged still produces the same depth as before the refactor, for example 34 for a 6 mm grade default at factor 8.

@@ -30,6 +30,19 @@
         /// </summary>
         public BendCalcDefaults DefaultValues { get; set; }
 
+        /// <summary>
+        /// When true, SteelThicknessChanged also re-derives the die depth from the new die width,
+        /// the same way SteelGradeChanged does. Off by default, so a typed thickness keeps the
+        /// current die depth unless a caller opts in. It lives on the helper rather than in
+        /// DefaultValues, so reloading the unit's defaults does not reset it.
+        /// </summary>
+        public bool UpdateDieDepthOnThicknessChange { get; set; }
+
+        /// <summary>
+        /// Die depth as a share of the unrounded die opening width.
+        /// </summary>
+        private const double DieDepthToWidthRatio = 0.7; //based on "Check general recommendation.docx"
+
         private DefaultValueHelper() { }
         /// <summary>
         /// Picks metric or imperial defaults from the current calculation's unit; after a unit
@@ -102,14 +115,14 @@
 
             // Half the thickness, e.g. 6 mm gives 3 mm.
             double dieEntryRadius = recommendedSteelThickness / 2;
-            // Depth is derived from the still unrounded width, e.g. 48 gives 33.6.
-            double dieDepth = dieWidth * 0.7; //based on "Check general recommendation.docx"
+            // Depth is derived from the still unrounded width and rounded on its own, e.g. 48
+            // gives 33.6, which becomes 34.
+            double dieDepth = ComputeDieDepth(dieWidth);
 
             // Metric values above 3 are rounded to whole millimetres, while values up to 3 keep
             // their fraction; imperial values are never rounded. Math.Round without a mode rounds
-            // halves to even, so 4.5 becomes 4 and 3.5 becomes 4. In the example, depth 33.6
-            // becomes 34 and the 3 mm entry radius stays 3.
-            if(LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && dieDepth > 3) dieDepth = Math.Round(dieDepth, 0);
+            // halves to even, so 4.5 becomes 4 and 3.5 becomes 4. In the example, the 3 mm entry
+            // radius stays 3.
             if (LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && dieEntryRadius > 3) dieEntryRadius = Math.Round(dieEntryRadius, 0);
             if (LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && dieWidth > 3) dieWidth = Math.Round(dieWidth, 0);
             if (LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && punchRadius > 3) punchRadius = Math.Round(punchRadius, 0);
@@ -150,8 +163,10 @@
         /// <summary>
         /// Unlike SteelGradeChanged, this handler keeps the recommended thickness and the
         /// increment. It returns without changes when no band contains the typed thickness.
-        /// </summary>
-        public void SteelThicknessChanged() //recompute punchRadius, dieWidth, dieEntryRadius (no dieDepth)
+        /// The die depth is re-derived only when UpdateDieDepthOnThicknessChange is set;
+        /// otherwise the current die depth is kept.
+        /// </summary>
+        public void SteelThicknessChanged() //recompute punchRadius, dieWidth, dieEntryRadius (dieDepth only if enabled)
         {
             var currentThicknessInput = LocalState.Instance.CurrentCalculation.InputForBendCalculation.MaterialThickness_t_Unitmm;
             // List.Find returns null instead of throwing when no row matches, which allows the
@@ -208,6 +223,14 @@
             double dieWidth = bendingRec.DieOpeningWidthMinimum_W_t * currentThicknessInput;
             double dieEntryRadius = currentThicknessInput / 2;        
 
+            // The depth follows the still unrounded width, as in SteelGradeChanged; without the
+            // option it stays null and the current die depth is left alone.
+            double? dieDepth = null;
+            if (Instance.UpdateDieDepthOnThicknessChange)
+            {
+                dieDepth = ComputeDieDepth(dieWidth);
+            }
+
             // Same rounding rule as in SteelGradeChanged: metric values above 3 become whole
             // numbers, and imperial values stay as computed.
             if (LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && dieEntryRadius > 3) dieEntryRadius = Math.Round(dieEntryRadius, 0);
@@ -217,13 +240,32 @@
             Instance.DefaultValues.RecommendedDefault.DieEntryRadius = dieEntryRadius;
             Instance.DefaultValues.RecommendedDefault.DieWidth = dieWidth;
             Instance.DefaultValues.RecommendedDefault.PunchRadius = punchRadius;
-
-
-            // Only these three inputs are overwritten; the typed thickness and the current die
-            // depth are kept.
+            if (dieDepth.HasValue)
+            {
+                Instance.DefaultValues.RecommendedDefault.DieDepth = dieDepth.Value;
+            }
+
+
+            // These three inputs are always overwritten, and the die depth only when the option
+            // is on; the typed thickness is kept.
             LocalState.Instance.CurrentCalculation.InputForBendCalculation.DieRadius_Rd_Unitmm = Instance.DefaultValues.RecommendedDefault.DieEntryRadius;
             LocalState.Instance.CurrentCalculation.InputForBendCalculation.DieWidth_W_Unitmm = Instance.DefaultValues.RecommendedDefault.DieWidth;
             LocalState.Instance.CurrentCalculation.InputForBendCalculation.PunchRadius_Rk_Unitmm = Instance.DefaultValues.RecommendedDefault.PunchRadius;
+            if (dieDepth.HasValue)
+            {
+                LocalState.Instance.CurrentCalculation.InputForBendCalculation.DieDepth_D_Unitmm = Instance.DefaultValues.RecommendedDefault.DieDepth;
+            }
+        }
+
+        /// <summary>
+        /// Die depth for an unrounded die width in the active unit: metric depths above 3 are
+        /// rounded to whole millimetres (halves to even), imperial depths stay as computed.
+        /// </summary>
+        private static double ComputeDieDepth(double unroundedDieWidth)
+        {
+            double dieDepth = unroundedDieWidth * DieDepthToWidthRatio;
+            if (LocalState.Instance.CurrentCalculation.MeasurementUnitType == Unit.Metric && dieDepth > 3) dieDepth = Math.Round(dieDepth, 0);
+            return dieDepth;
         }
 
     }
